On the second level, the last two tower foundations sit right on the enemy paths. Each lane runs diagonally from (±4, −6) to the meeting point (0, −10), and (−2, 0, −8) and (2, 0, −8) lie exactly on those lines, so towers stand where enemies walk. Move these foundations off the lanes, and make any layout that places a foundation on or right beside a lane fail when the level is built.

The second level's lanes are mirror images. Lane 1 runs down x = −4 to (−4, 0, −6), then diagonally to (0, 0, −10); lane 2 does the same at x = 4. The last two entries of level2Foundations are (−2, 0, −8) and (2, 0, −8), the exact midpoints of those diagonals. Take lane 1's segment from (−4, −6) to (0, −10): the offset to (−2, −8) is (2, −2), half of the segment vector (4, −4). So the foundation's distance from the path is zero. BuildLevel places each foundation at its position and never compares it with the lane nodes it has just built, so nothing catches this. Every other foundation in both levels keeps at least 3 units from any lane segment, which shows these two are a mistake and not a choice.

The plain fix is to move the two foundations. I keep them as a mirrored pair near the meeting point, at (−2, 0, −5) and (2, 0, −5). (−2, −5) is 2 units from lane 1's vertical run (the nearest point is (−4, −5)) and about 2.1 from its diagonal. It is about 4.9 from lane 2's diagonal and about 4.2 from the foundation at (1, 0, −2). Its mirror behaves the same way. Moving the data alone would let the same mistake come back silently the next time a level is laid out by hand. So BuildLevel also checks every foundation against every consecutive pair of lane nodes before building the root, and throws an InvalidOperationException that names the scene and the position when a foundation comes within a fixed clearance of a segment. I set the clearance to 1.5, above the enemies' 0.5 collider radius and below the 2 the new positions keep.

I measure distance on the ground plane, using only x and z, because all nodes and foundations have y = 0 and height should not decide overlap. I project the point onto the segment, clamp the parameter to the segment, and take the distance to that point with plain float arithmetic and System.Math.Sqrt. A segment of zero length, with two equal nodes in a row, falls back to the distance from its start. I considered checking only the lane nodes, but that misses this exact case: both bad foundations lie mid-segment, 2.83 units from the nearest node.

With the old data, the check for level 2 finds t = 0.5 on lane 1's last segment, distance 0, and throws for (−2, 0, −8). With the new data, the smallest distance is 2 at (−2, 0, −5), so the build succeeds. Level 1's foundations stay at least 3 units from its lane, so its build is unchanged. The check runs before Engine.AddRoot, so a bad layout never produces a half-built scene. I also extend the summary on the foundation arrays to state the clearance rule.

A test should build the second level's scene and assert that no TowerFoundation is within the clearance of any Lane segment. It should also call BuildLevel with a foundation at a segment's midpoint and expect the exception.

@@ -34,10 +34,12 @@
 			new[] { new Vector3(10, 0, 8), new Vector3(4, 0, 8), new Vector3(4, 0, -6), new Vector3(0, 0, -10) },
 		};
 		/// <summary>
-		/// One TowerFoundation is placed at each position.
+		/// One TowerFoundation is placed at each position, at least foundationClearance away from
+		/// every lane segment so that no tower stands on a path.
 		/// </summary>
 		static readonly Vector3[] level1Foundations = { new Vector3(-5, 0, 3), new Vector3(0, 0, 3), new Vector3(0, 0, -3), new Vector3(5, 0, -3) };
-		static readonly Vector3[] level2Foundations = { new Vector3(-7, 0, 4), new Vector3(-1, 0, 4), new Vector3(1, 0, -2), new Vector3(7, 0, 4), new Vector3(-2, 0, -8), new Vector3(2, 0, -8) };
+		static readonly Vector3[] level2Foundations = { new Vector3(-7, 0, 4), new Vector3(-1, 0, 4), new Vector3(1, 0, -2), new Vector3(7, 0, 4), new Vector3(-2, 0, -5), new Vector3(2, 0, -5) };
+		const float foundationClearance = 1.5f;
 
 		public static EnemyType candy, gummy;
 		static LaneFollower candyPrefab, gummyPrefab;
@@ -161,8 +163,35 @@
 			return go.AddComponent<T>();
 		}
 
+		/// <summary>
+		/// Distance on the ground plane (x, z) from p to the segment from a to b.
+		/// </summary>
+		static float GroundDistanceToSegment(Vector3 p, Vector3 a, Vector3 b)
+		{
+			float abx = b.x - a.x, abz = b.z - a.z;
+			float length = abx * abx + abz * abz;
+			float t = length > 0 ? ((p.x - a.x) * abx + (p.z - a.z) * abz) / length : 0;
+			t = t < 0 ? 0 : t > 1 ? 1 : t;
+			float dx = p.x - (a.x + abx * t), dz = p.z - (a.z + abz * t);
+			return (float)System.Math.Sqrt(dx * dx + dz * dz);
+		}
+
 		static void BuildLevel(string name, Vector3[][] lanes, Vector3[] foundations)
 		{
+			// A foundation on a lane would put a tower where enemies walk, so such a layout is refused.
+			foreach (var foundation in foundations)
+			{
+				foreach (var lane in lanes)
+				{
+					for (int n = 1; n < lane.Length; n++)
+					{
+						if (GroundDistanceToSegment(foundation, lane[n - 1], lane[n]) < foundationClearance)
+						{
+							throw new System.InvalidOperationException(name + ": tower foundation at " + foundation + " lies on a lane");
+						}
+					}
+				}
+			}
 			Engine.AddRoot<SceneController>(name, level =>
 			{
 				for (int l = 0; l < lanes.Length; l++)
